Someone who needs several recorded-work artifacts for the same scope has to request them one at a time. Each request reads its source again, so a host labour reconciliation summary and its detail can come from different states of the data and disagree. Let the application service produce several artifacts for one scope in a single operation, with artifacts from the same source built from the same read. Return one result per artifact in the order asked, and let a denied artifact leave the others unaffected. Refuse an empty or repeated selection. Single-artifact requests must behave as they do now.

The present method handles exactly one artifact ID. Once the resolution is allowed, it takes one of three paths: host labour cost rows projected to payroll, a reconciliation source projected to summary or detail, or the general report. Each path reads its source, builds an artifact service bound to the request, creates one artifact and returns at once. Nothing read for one artifact survives to be used for another.

The reconciliation path is where this hurts most. Its condition accepts both HostLabourReconciliation and HostLabourReconciliationDetail, and the comment above it says both IDs share one source fetch. That is true of the code, since one statement serves both, but not of the data: each call runs GetReconciliationAsync again and then projects only the half selected by the ID. The summary and the detail are two views of one thing, and a reader will expect the detail to add up to the summary.

Take a concrete case. The source holds 40 hours for a contractor when the summary is requested, and a correction brings it to 38 before the detail is requested. Under the present lines the first call reads 40 and projects a summary, then the second call reads 38 and projects a detail. Both artifacts are correct for their moment and they contradict each other. When both IDs go through one operation, the source is read once, both projectors receive the same object, and both artifacts reflect 40 or both reflect 38.

The general report has the same shape of problem. Its execution depends on the report request and on the execution policy for that request's lens, not on the artifact ID. Two artifacts with the same lens therefore run the same report twice today, with the same chance of drifting apart. So the natural unit of sharing there is the lens, and I group the remaining approved artifacts by it and execute the report once per group.

I considered leaving the service alone and letting callers loop over single requests. That gives them a list but cannot give them consistency, because the source never leaves the method. Keeping a source alive between calls would be worse: the service would have to decide how long a read stays fresh, and a single request could start returning old figures. One operation with an explicit list of IDs has a clear lifetime, since the reads live exactly as long as the call.

The new operation is CreateArtifactsAsync, taking a scope and a list of IDs. I want it to share the building code with the single-artifact method instead of copying the three paths, otherwise the next change to payroll or reconciliation has to be made twice. So the three paths move into BuildArtifactsAsync, which takes approved requests and returns artifacts keyed by ID. The single method passes an array of one and picks its own ID out of the result.

For a single request this has to come out the same. HostLabourCosts with a cost query still reads the rows for the request's scope, projects them and creates the payroll artifact. A reconciliation ID with a reconciliation query still performs one read and uses the projector matching the ID. Anything not built by those two steps reaches the general report, which includes the host labour IDs when their optional query is absent. A denial still returns before any building starts.

Policy needs more thought with several IDs, because some may be allowed and others denied. I resolve all of them before building anything, so no source is read while a decision is still open. The resolver receives only the report request, which here means scope and lens, so IDs with the same lens reuse the first resolution. That also means the artifacts grouped under one report execution carry the very resolution whose execution policy was applied, not a later one that merely resembles it.

A denied ID should not sink the rest. The result type already expresses a denial as a resolution with a null artifact, so I keep that form for each entry and only hand the allowed requests to the builder. If a caller asks for HostLabourCosts and HostLabourReconciliation, and only the second is allowed, the list has two entries: the first carries its denial and no artifact, the second carries its artifact. The cost query never runs. If everything is denied, the builder gets an empty array, reads nothing, and every entry is a denial.

Results come back in the order of the IDs, which lets a caller match them by position even when an artifact is null. That is also why repeated IDs are refused instead of being collapsed silently: collapsing would shift positions, and building the same artifact twice serves nobody. An empty list is refused as well, with the same InvalidOperationException, because a set with nothing in it is more likely a wiring mistake than a real request.

Every ID becomes an ordinary artifact request, normalized and turned into its report request before the first policy is resolved. ReportRequest is relied on to validate, so one bad ID stops the whole call early instead of after some sources have been read. Failures later on are not softened: if a query or a projector throws, the operation throws and returns no partial list. Only a policy denial is an expected per-artifact outcome.

Authorization of the artifact itself stays as narrow as before. The authorizer matches one resolved request by artifact ID and scope, so I create a separate artifact service for each artifact instead of one that accepts a whole set. That construction is needed in all three paths, so it goes into a small ArtifactServiceFor helper. Sharing the source between artifacts does not widen what any one service may create.

The IRecordedWorkReportApplicationService interface declares only CreateArtifactAsync, and its signature and result stay as they are, so existing callers still compile. The new operation sits on the concrete class, and code that holds only the interface cannot reach it until the interface gains it too. One assumption remains to be checked: the reconciliation source is now handed to two projectors in turn, so it must be safe to read twice. An awaited query result is probably already materialized, but a lazy sequence would undo the benefit.

Tests should pin the read counts first: summary plus detail calls the reconciliation query once, and two general artifacts with the same lens execute the report once. Then the ordering with a mixed denial, including that the denied artifact's query is not called, and the refusal of empty and repeated lists before the resolver is touched. The fallback without optional queries deserves a case through both methods, since it now depends on what the earlier steps left unbuilt. Finally, existing single-artifact tests should pass untouched, which is the best evidence that moving the paths did not alter them.

@@ -4,8 +4,9 @@
  * with no artifact. When allowed, the artifact comes from one of three paths. Host labour cost
  * rows are projected to payroll, and a reconciliation source is projected to summary or detail;
  * each of these runs only if its optional query was supplied. Otherwise the general report runs
- * under the resolved execution policy. Each path creates a fresh artifact service whose authorizer
- * accepts only the artifact ID and scope of this resolved request.
+ * under the resolved execution policy. Every artifact gets a fresh artifact service whose authorizer
+ * accepts only the artifact ID and scope of its own resolved request. Several artifacts for one
+ * scope can be built together, and those drawn from the same source then share a single read of it.
  */
 using Punfai.Report;
 using Yummy.Work.Reporting;
@@ -109,52 +110,110 @@
         // No query, report or artifact work runs for a denied request.
         if (!resolution.Allowed) return new(resolution, null!);
 
-        if (request.ArtifactId == RecordedWorkReportArtifactId.HostLabourCosts
-            && hostLabourCostQuery is not null)
-        {
-            var rows = await hostLabourCostQuery.GetAsync(request.Scope, cancellationToken);
+        var artifacts = await BuildArtifactsAsync(
+            new[] { new ResolvedArtifactRequest(request, reportRequest, resolution) }, cancellationToken);
+        return new(resolution, artifacts[request.ArtifactId]);
+    }
+
+    /// <summary>
+    /// Creates several artifacts for one scope, with one result per ID in the order given. A denied
+    /// ID gets a result without an artifact while the allowed ones are still built.
+    /// </summary>
+    public async Task<IReadOnlyList<RecordedWorkReportArtifactApplicationResult>> CreateArtifactsAsync(
+        RecordedWorkReportScope scope,
+        IReadOnlyList<RecordedWorkReportArtifactId> artifactIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(artifactIds);
+        if (artifactIds.Count == 0 || artifactIds.Distinct().Count() != artifactIds.Count)
+            throw new InvalidOperationException("At least one recorded-work artifact is required, each given only once.");
+        // ReportRequest validates, and ToArray makes that happen for every ID before the first
+        // policy is resolved.
+        var requests = artifactIds
+            .Select(id => new RecordedWorkReportArtifactApplicationRequest(scope, id).Normalize())
+            .Select(item => (Request: item, ReportRequest: item.ReportRequest()))
+            .ToArray();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // All policy is resolved before any source is read. The resolver sees only scope and lens,
+        // so IDs with the same lens share one resolution.
+        var resolved = new List<ResolvedArtifactRequest>();
+        foreach (var (request, reportRequest) in requests)
+        {
+            var resolution = resolved.Find(item => item.ReportRequest.Lens == reportRequest.Lens)?.Resolution
+                ?? await policyAdapter.ResolveAsync(reportRequest, cancellationToken);
+            resolved.Add(new(request, reportRequest, resolution));
+        }
+
+        var artifacts = await BuildArtifactsAsync(
+            resolved.Where(item => item.Resolution.Allowed).ToArray(), cancellationToken);
+        return resolved
+            .Select(item => new RecordedWorkReportArtifactApplicationResult(
+                item.Resolution, artifacts.GetValueOrDefault(item.Request.ArtifactId)!))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds every approved artifact, reading each source once so that artifacts drawn from the
+    /// same source agree with each other.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<RecordedWorkReportArtifactId, RecordedWorkReportArtifact>> BuildArtifactsAsync(
+        IReadOnlyList<ResolvedArtifactRequest> approved,
+        CancellationToken cancellationToken)
+    {
+        var artifacts = new Dictionary<RecordedWorkReportArtifactId, RecordedWorkReportArtifact>();
+
+        var payrollRequest = approved.FirstOrDefault(
+            item => item.Request.ArtifactId == RecordedWorkReportArtifactId.HostLabourCosts)?.Request;
+        if (payrollRequest is not null && hostLabourCostQuery is not null)
+        {
+            var rows = await hostLabourCostQuery.GetAsync(payrollRequest.Scope, cancellationToken);
             var payroll = PayrollReadyHostLabourProjector.Project(rows);
-            var payrollService = new RecordedWorkReportArtifactService(
-                new ResolvedRequestAuthorizer(request),
-                deliveryPolicy);
-            var payrollArtifact = await payrollService.CreateAsync(
-                new RecordedWorkReportArtifactRequest(request.ArtifactId), payroll, cancellationToken);
-            return new(resolution, payrollArtifact);
+            artifacts[payrollRequest.ArtifactId] = await ArtifactServiceFor(payrollRequest).CreateAsync(
+                new RecordedWorkReportArtifactRequest(payrollRequest.ArtifactId), payroll, cancellationToken);
         }
 
         // Both reconciliation artifact IDs share one source fetch; the ID then selects the summary
         // or the detail projector.
-        if ((request.ArtifactId == RecordedWorkReportArtifactId.HostLabourReconciliation
-            || request.ArtifactId == RecordedWorkReportArtifactId.HostLabourReconciliationDetail)
-            && hostLabourCostReconciliationQuery is not null)
-        {
-            var reconciliationSource = await hostLabourCostReconciliationQuery.GetReconciliationAsync(request.Scope, cancellationToken);
-            var reconciliationService = new RecordedWorkReportArtifactService(
-                new ResolvedRequestAuthorizer(request),
-                deliveryPolicy);
-            var reconciliationArtifact = request.ArtifactId == RecordedWorkReportArtifactId.HostLabourReconciliation
-                ? await reconciliationService.CreateAsync(
-                    new RecordedWorkReportArtifactRequest(request.ArtifactId),
-                    HostLabourReconciliationProjector.Project(reconciliationSource),
-                    cancellationToken)
-                : await reconciliationService.CreateAsync(
-                    new RecordedWorkReportArtifactRequest(request.ArtifactId),
-                    HostLabourReconciliationDetailProjector.Project(reconciliationSource),
-                    cancellationToken);
-            return new(resolution, reconciliationArtifact);
-        }
-
-        // The execution policy is derived from the resolved policy for the lens that the catalogue
-        // assigned.
-        var result = await reportService.ExecuteAsync(
-            reportRequest, resolution.Policy.ExecutionPolicy(reportRequest.Lens), cancellationToken);
-        var recordedWorkService = new RecordedWorkReportArtifactService(
-            new ResolvedRequestAuthorizer(request),
-            deliveryPolicy);
-        var artifact = await recordedWorkService.CreateAsync(
-            new RecordedWorkReportArtifactRequest(request.ArtifactId), result, cancellationToken);
-        return new(resolution, artifact);
-    }
+        var reconciliationRequests = approved.Select(item => item.Request).Where(item =>
+            item.ArtifactId == RecordedWorkReportArtifactId.HostLabourReconciliation
+            || item.ArtifactId == RecordedWorkReportArtifactId.HostLabourReconciliationDetail).ToArray();
+        if (reconciliationRequests.Length > 0 && hostLabourCostReconciliationQuery is not null)
+        {
+            var reconciliationSource = await hostLabourCostReconciliationQuery.GetReconciliationAsync(
+                reconciliationRequests[0].Scope, cancellationToken);
+            foreach (var request in reconciliationRequests)
+            {
+                var artifactRequest = new RecordedWorkReportArtifactRequest(request.ArtifactId);
+                artifacts[request.ArtifactId] = request.ArtifactId == RecordedWorkReportArtifactId.HostLabourReconciliation
+                    ? await ArtifactServiceFor(request).CreateAsync(
+                        artifactRequest, HostLabourReconciliationProjector.Project(reconciliationSource), cancellationToken)
+                    : await ArtifactServiceFor(request).CreateAsync(
+                        artifactRequest, HostLabourReconciliationDetailProjector.Project(reconciliationSource), cancellationToken);
+            }
+        }
+
+        // Whatever the host queries did not supply comes from the general report, run once per lens.
+        var reportGroups = approved
+            .Where(item => !artifacts.ContainsKey(item.Request.ArtifactId))
+            .GroupBy(item => item.ReportRequest.Lens)
+            .ToArray();
+        foreach (var group in reportGroups)
+        {
+            // The execution policy is derived from the resolved policy for the lens that the
+            // catalogue assigned.
+            var (_, reportRequest, resolution) = group.First();
+            var result = await reportService.ExecuteAsync(
+                reportRequest, resolution.Policy.ExecutionPolicy(reportRequest.Lens), cancellationToken);
+            foreach (var (request, _, _) in group)
+                artifacts[request.ArtifactId] = await ArtifactServiceFor(request).CreateAsync(
+                    new RecordedWorkReportArtifactRequest(request.ArtifactId), result, cancellationToken);
+        }
+        return artifacts;
+    }
+
+    private RecordedWorkReportArtifactService ArtifactServiceFor(RecordedWorkReportArtifactApplicationRequest request) =>
+        new(new ResolvedRequestAuthorizer(request), deliveryPolicy);
 
     /// <summary>
     /// Binds artifact authorization to the request that policy already approved, so the artifact
@@ -189,4 +248,12 @@
             return Task.FromResult(request?.ArtifactId == resolvedRequest.ArtifactId && scopeMatches);
         }
     }
+
+    /// <summary>
+    /// One artifact request with the report request and policy resolution that belong to it.
+    /// </summary>
+    private sealed record ResolvedArtifactRequest(
+        RecordedWorkReportArtifactApplicationRequest Request,
+        RecordedWorkReportRequest ReportRequest,
+        RecordedWorkApplicationPolicyResolution Resolution);
 }
